The code that turns macro text into commands is hard to follow. One loop decides which lines to skip, splits the line, looks up the command name, builds the error for a bad name and fills in the record. The space between name and args is also spelled out separately for writing and for reading, so the two directions could drift apart. Please simplify this so that the reading loop shows its steps plainly and the separator is defined once. The text produced, the commands parsed, and the error messages with their line numbers must all stay exactly the same.

The reading loop does several jobs at one level. It counts the line, applies two separate skip checks that both end in continue, creates a SMacrosCommand, splits the line, and then runs a try/catch whose only purpose is to turn a failed Enum.Parse into an error carrying the line number. The record is created before the split but gets its command only after the catch block, so a reader has to carry macroCommand past the whole lookup before seeing it used. The variable комманда is declared outside the try only so that it survives it.

The second awkward point is the separator. The writing side joins name and args with the string " ", while the reading side splits on the char ' '. These are one fact about the text format stated twice in two different types, and nothing ties them together. If someone changed one of them, text written by the first method would no longer read back through the second. A private constant, разделитель, used by both sides removes that risk. Making it a char suits Split directly, and in the writer it sits between two strings, so the concatenation still yields the same text.

For the lookup I move the try/catch into a private method, найтиКомманду, which takes the name and the line number and either returns the enum value or throws. With a return inside the try, the variable declared ahead of it disappears. The comment about case and empty names goes with the code it describes. The loop is then left with skip, split, fill and add, and the record is created right where its fields are assigned.

I consider replacing the exception handling with Enum.TryParse, which would be shorter still. It depends on a newer framework than this code may target, though, and that would still have to be checked. Keeping Enum.Parse with the ignore-case argument also means that whatever it accepts today is accepted tomorrow, including a numeric name, without my having to compare the two calls. I also leave a whole-line parser alone: moving the split and the args handling out as well would shift more code without making the loop much clearer.

The two skip checks become one condition joined by ||. The order is kept, with the empty test first and the "//" test second, and both branches already did nothing but continue. The counter is still incremented before the condition, so blank and comment lines go on counting towards the number in the message. A line holding only spaces is not empty, so it is still not skipped and still fails as an empty name.

Take the line "Cmd a b", assuming Cmd is a member of the enum. The present code splits it into "Cmd" and "a b", parses the name, stores it as a byte and sets args to "a b". The new code makes the same split through разделитель, gets the same value back from найтиКомманду and stores the same two fields. Written out again, it is "Cmd a b" plus the platform line break in both versions.

Now take " Cmd a" as the third line, after a comment and a blank line. The split gives an empty first part and "Cmd a" as the rest. Enum.Parse rejects the empty name, and the message is [3] Неверная комманда "" under the present lines. Under the new ones имя is that same empty string and номерСтроки is 3, so the text comes out identical. Commands from earlier lines are already in the list when the throw happens, because each is added within its own pass, and that stays so.

Nothing public changes: both транслировать signatures stay, and the new members are private, so callers need no attention. Tests worth having are a round trip of commands with empty args and with args containing spaces, a name in different case, and a bad name placed after blank and comment lines, checked against the exact message. One more should parse into a list that already holds an entry and confirm that the new commands follow it.

@@ -12,6 +12,9 @@
 {
     public class ТрансляторМакросов
     {
+        // Stands between the command name and its args, both when writing and when reading.
+        private const char разделитель = ' ';
+
         public static string транслировать( ArrayList commands )
         {
             string code = "";
@@ -23,10 +26,24 @@
 
                 // A space is always written, even when args is empty, so "X " on a line reads back
                 // as command X with empty args.
-                code += комманда + " " + аргументы + Environment.NewLine;
+                code += комманда + разделитель + аргументы + Environment.NewLine;
             }
             
             return code;
+        }
+
+        // The match ignores case. A line that starts with a space gives an empty name, and an
+        // unknown name fails here as well; both are reported with the line number.
+        private static vi.МножествоКомманд найтиКомманду( string имя, int номерСтроки )
+        {
+            try
+            {
+                return (vi.МножествоКомманд)Enum.Parse( typeof( vi.МножествоКомманд), имя, true);
+            }
+            catch( Exception )
+            {
+                throw new Exception( "[" + номерСтроки + "] " + "Неверная комманда \"" + имя + "\"");
+            }
         }
 
         /// <summary>
@@ -43,31 +60,15 @@
                 // Counted before the skip checks, so the line number in error messages is the
                 // 1-based line in the whole text, blank and comment lines included.
                 номерСтроки++;
-                if (строка.Length == 0)
-                    continue;
-                if (строка.StartsWith("//"))
+                if (строка.Length == 0 || строка.StartsWith("//"))
                     continue;
 
-                SMacrosCommand macroCommand = new SMacrosCommand();
                 // Only the first space splits, so args keep any spaces they contain, for example
                 // "Cmd a b" gives args "a b".
-                string[] comm = строка.Split(new char[] { ' ' }, 2);
+                string[] comm = строка.Split(new char[] { разделитель }, 2);
 
-                vi.МножествоКомманд комманда;
-
-                try
-                {
-                    // The match ignores case. A line that starts with a space gives an empty name,
-                    // and an unknown name fails here as well; both are reported with the line
-                    // number.
-                    комманда = (vi.МножествоКомманд)Enum.Parse( typeof( vi.МножествоКомманд), comm[0], true);
-                }
-                catch( Exception )
-                {
-                   throw new Exception( "[" + номерСтроки + "] " + "Неверная комманда \"" + comm[0] + "\"");
-                }
-
-                macroCommand.command = (byte)комманда;
+                SMacrosCommand macroCommand = new SMacrosCommand();
+                macroCommand.command = (byte)найтиКомманду(comm[0], номерСтроки);
                 macroCommand.args = (comm.Length > 1) ? comm[1] : "";
 
                 commands.Add(macroCommand);
